The clip settings dialog works out the clip's length from its duration and keeps it in MaxTime, but nothing uses it. The end time can be typed past the end of the audio, the fade sliders can be set longer than the end time, and fade-in plus fade-out can overlap so that FadeOut lands before FadeIn, or even below zero. When the clip length is known, the end time and both fade sliders should stay within it. On OK, the fades should always fit inside the chosen end time, so the results handed back describe a fade-out that starts no earlier than the fade-in ends.

The clip constructor splits the duration text on colons and stores the length in seconds in MaxTime, so "00:03:25" gives 205. After that, MaxTime is never read. The end time comes from the clip's Out frames, floored to seconds and shown in pktime. The two fade sliders get their values from the fade filters. BtnOK_Click then converts everything back to frames without comparing any of it to anything else. The dialog therefore collects all the facts it needs to keep the values consistent and then ignores them.

Three problems follow from the lines in BtnOK_Click. First, Out is simply the parsed time multiplied by 25, so an end time of 00:04:00 on a 205-second clip gives Out 6000, which is past the audio. Second, FadeIn is the fade-in slider multiplied by 25 with no upper bound, so it can exceed Out. Third, FadeOut is Out minus the fade-out length, with nothing tying it to FadeIn. With Out 250, a fade-in of 8 seconds (200 frames) and a fade-out of 4 seconds (100 frames), FadeOut becomes 150. The fade-out would then start before the fade-in has finished, and a long enough fade-out drives FadeOut negative.

The dialog needs two kinds of limit. One applies while the user is editing: the fade sliders should not offer more seconds than the end time allows. The other is a final check on OK, because the two fades constrain each other and the end time text can be typed freely. Two independent slider maximums cannot express "fade-in plus fade-out must not exceed the end".

For the editing side I want a small helper that takes the end time in seconds and sets the Maximum of pBarProIn and pBarProOut to that value, capped at MaxTime and floored at zero. The sliders raise ValueChanged with RoutedPropertyChangedEventArgs<double> and expose a double Value, so they are range controls and have a Maximum. The helper has to do nothing when MaxTime is 0. The module builds the dialog with the parameterless constructor, and in that path MaxTime stays 0 unless someone sets it. Loaded also puts "00:00:00" into pktime there. Clamping the sliders to zero in that case would freeze them, which would break the one form that is in use today. With the early return, those sliders keep whatever range the markup gives them.

The helper is called from two places. The empty pktime_TextChanged handler already exists. It will parse the text the same way BtnOK_Click does and pass the seconds on, and it ignores text that does not parse. The clip constructor also calls the helper directly with outSeconds, right after it sets pktime.Text, so the limit holds even if the handler is not raised at that point. The MaxTime check comes first in the helper, so a text change raised during InitializeComponent, before MaxTime is set, never touches the sliders.

Because the constructor sets the maximums before it assigns the filter values, a stored fade longer than the end time now appears clamped. With a clip Out of 250 frames (10 seconds) and a fade-in filter ending at frame 300, the slider used to show 12 and now shows 10. I think that is the honest display, because a 12-second fade on a 10-second clip cannot play out.

On OK, an end time beyond a known MaxTime is pulled back to MaxTime, and pktime shows the value actually used. On a 205-second clip, typing 00:04:00 now gives Out 5125 and the text reads 00:03:25, where before it gave 6000. I chose clamping over rejecting because the parse-failure path already returns silently, and a second silent return would leave the user unsure why nothing happened. Showing the corrected time makes the effect visible.

For the fades, FadeIn is held to Out. The fade-out length is then held to whatever remains, Out minus FadeIn, and FadeOut is Out minus that length, so FadeOut can never be earlier than FadeIn. In the earlier example (Out 250, fade-in 200, fade-out 100), the fade-out length becomes 50 and FadeOut becomes 200 instead of 150. This part runs whether or not MaxTime is known, so the parameterless dialog also stops producing overlapping or negative results. Callers will notice that change. When values already fit, nothing differs: 00:00:10 with a 2-second fade-out still gives Out 250 and FadeOut 200, so the existing comment stays true. The volume conversion is untouched.

The MaxTime property gets a short comment saying that a value above zero bounds the end time and the fades, and that zero leaves the sliders with their own ranges. The comment in BtnOK_Click gains a sentence about the clamping. Setting pktime.Text inside BtnOK_Click raises the text handler again, which only reapplies the same limit, so there is no loop.

A test should pin down several cases. A 205-second clip with 00:04:00 entered gives Out 5125. Fade-in 8 and fade-out 4 on a 10-second end time give FadeIn 200 and FadeOut 200. A fade-in longer than the end time gives FadeIn equal to Out and FadeOut equal to Out. In the parameterless dialog with MaxTime 0, the slider maximums stay as they were, while the fade clamping on OK still applies.

@@ -29,6 +29,10 @@
     public partial class MusicSetView : Window
     {
 
+        /// <summary>
+        /// Clip length in seconds. Above 0 it bounds the end time and the fade sliders; at 0 (the
+        /// parameterless form) the sliders keep their own ranges.
+        /// </summary>
         public int MaxTime { get; set; }
         /// <summary>
         /// FadeIn, FadeOut and Out are frame numbers at 25 per second, written only by BtnOK_Click;
@@ -71,6 +75,10 @@
            
             pktime.Text = ts.ToString();
 
+            // The fade sliders may not offer more seconds than the end time, so stored fades that
+            // are longer show clamped to it.
+            this.ApplyEndTimeLimit(outSeconds);
+
                 var fadeInfilter = audioClipData.Effects.
                                     FirstOrDefault(a => a.Title.Equals("volumefadein", StringComparison.OrdinalIgnoreCase));
             if (fadeInfilter!=null)
@@ -173,9 +181,20 @@
             {
                 // Seconds go back to frames, so 00:00:10 gives 250; a fade-out slider of 2 then
                 // makes FadeOut 250 - 50 = 200, and a volume of 80 makes Gain "0.8".
-                this.Out =  (int)(this.TimeConverter(date) * 25);
-                this.FadeIn = (int)(pBarProIn.Value * 25);
-                this.FadeOut = this.Out - (int)(pBarProOut.Value * 25);
+                // An end time past a known clip length (MaxTime) is brought back to it, and the
+                // time text shows the value used: 00:04:00 on a 205 second clip gives 5125.
+                int seconds = this.TimeConverter(date);
+                if (MaxTime > 0 && seconds > MaxTime)
+                {
+                    seconds = MaxTime;
+                    pktime.Text = new TimeSpan(0, 0, seconds).ToString();
+                }
+                this.Out = seconds * 25;
+                // The fades never run past the end: fade-in is held to Out and the fade-out length
+                // to what the fade-in leaves, so FadeOut is never before FadeIn.
+                this.FadeIn = Math.Min((int)(pBarProIn.Value * 25), this.Out);
+                int fadeOutLength = Math.Min((int)(pBarProOut.Value * 25), this.Out - this.FadeIn);
+                this.FadeOut = this.Out - fadeOutLength;
                 this.Volume.Gain = (pBarProVolume.Value / 100).ToString();
             }
         }
@@ -187,11 +206,27 @@
             return sec;
         }
 
+        private void ApplyEndTimeLimit(int endSeconds)
+        {
+            // Without a known clip length the sliders keep the ranges they already have.
+            if (MaxTime <= 0)
+            {
+                return;
+            }
+            int limit = Math.Max(0, Math.Min(endSeconds, MaxTime));
+            pBarProIn.Maximum = limit;
+            pBarProOut.Maximum = limit;
+        }
+
      
 
         private void pktime_TextChanged(object sender, EventArgs e)
         {
-
+            // Text that does not parse leaves the slider limits as they are.
+            if (DateTime.TryParse(pktime.Text.ToString(), out DateTime date))
+            {
+                this.ApplyEndTimeLimit(this.TimeConverter(date));
+            }
         }
     }
 
